When text cannot be read as a whole number or a date, the error does not reliably say which text was at fault, so a bad ID or date is hard to trace. The error should quote the rejected text; exception types and successful results should stay the same.

The integer helper hands its text straight to int.Parse, and the date helper hands its text straight to Convert.ToDateTime. When either rejects the text, the framework's exception travels up with whatever wording the runtime supplies. On the classic .NET Framework that wording is generic: it says the format is wrong or the value is too large, but not what the value was. Both helpers still hold the text at the moment of failure, so this is the cheapest place to put it into the message.

I catch only the failures that concern the content of the text and throw the same exception type again, with a message that quotes the text and the framework's exception as InnerException. Switching to TryParse would be shorter for integers, but it merges bad format, overflow and null into one false result, and the existing comment promises that these differ. A single new exception type would also break any caller that catches FormatException or OverflowException. The messages are in Chinese because the form's own texts are.

Today "12a" gives a FormatException with the framework's wording; afterwards it is still a FormatException, reading 无法将“12a”转换为整数。 "3000000000" remains an OverflowException but now carries that number, while "42" still returns 42. For dates, "abc" stays a FormatException and its message now quotes abc. An empty string shows up as an empty pair of quotes, which is itself a useful hint.

Null needs no new handling. int.Parse throws ArgumentNullException, which neither catch clause matches, and Convert.ToDateTime returns DateTime.MinValue for a null string. A wrong runtime type still surfaces as InvalidCastException from the cast, also uncaught here. A test should pin down the exception type, the quoted text and a non-null InnerException for each of the three failures, along with the unchanged null behaviour. Any code that compares the message text would notice the difference, though that is probably not done anywhere.

@@ -26,7 +26,19 @@
         {
             // int.Parse throws on null, FormatException on text such as "12a", and
             // OverflowException above int.MaxValue, so "42" gives 42 but "3000000000" fails.
-            return int.Parse((string)text);
+            // Both failures keep their type but quote the rejected text in the message.
+            try
+            {
+                return int.Parse((string)text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法将“" + text + "”转换为整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("“" + text + "”超出整数的取值范围。", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +66,14 @@
         {
             // Convert.ToDateTime returns DateTime.MinValue for a null string and parses other text
             // with the current culture, throwing FormatException when it cannot.
-            return Convert.ToDateTime((string)text);
+            try
+            {
+                return Convert.ToDateTime((string)text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("无法将“" + text + "”转换为日期。", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
